When several sources describe the same problem, the unified feed keeps one copy and silently discards the others. A caller cannot tell that copies were merged, which ones lost, or that a discarded copy was more severe or more recent than the one kept. Make that available through `BuildMergedFeed`, and through `BuildOpenMergedFeed` for open entries only. Each entry should give the kept item, the copies it replaced in preference order, the identity they share, and the highest severity and latest timestamp among all copies. `BuildFeed` and `BuildOpenFeed` must keep returning the same items in the same order.

The feed groups all actions by an identity and then reduces each group to a single item through `SelectPreferredAction`. That method orders the group and ends in `First()`, so every other member is gone as soon as the group is reduced. Nothing in the result says that a group had more than one member. The loss happens in the middle of the pipeline, and no caller can recover it from the returned list.

This matters because preference is decided by state before anything else. Within a group, the state rank is compared first, then severity, then the relevant timestamp. An Active copy therefore beats an Acknowledged or Resolved one even when the loser is more severe or much newer. That is a sensible rule for choosing what to show, but the caller should be able to see that it was applied.

Take two items with the dedupe key "disk-c". The first is Active with severity Observe and was updated on 1 March. The second is Acknowledged with severity Critical and was updated on 5 March. Under the present lines the group is ordered by state, the Active item comes first, and `BuildFeed` returns only that one. The Critical severity and the 5 March date disappear without a trace.

With the new lines `BuildFeed` still returns just the Active item. `BuildMergedFeed` returns one entry whose `Preferred` is that same item and whose `Duplicates` holds the Acknowledged one. Its `Identity` is "disk-c", its `HighestSeverity` is Critical and its `LatestTimestamp` is 5 March. A screen could then show the Active item with a hint that a more severe report of the same thing exists.

I considered changing the preference rule instead, for example letting the newest copy win. That would alter what existing callers receive, and the present order of state, severity and timestamp looks deliberate, since the feed itself sorts by the same ranks. `UnifiedActionCenterService` consumes `BuildFeed`, and `ScanTests` calls it with stored actions beside freshly adapted ones, so a different winner could quietly change both. Exposing the losers is additive and leaves the choice alone.

Another option is to copy the highest severity onto the surviving item. I don't want that either: it would mutate an object the caller owns, or need a clone of a model whose full set of properties I would have to keep in step here. It would also move entries in the sort. A small wrapper that points at the untouched items avoids both problems.

To keep the two feeds from drifting apart, the existing pipeline becomes `BuildMergedFeed` and `BuildFeed` only projects `Preferred` out of it. Filtering of null sources and null items, grouping and sorting then exist once. The empty cases still short-circuit, now with an empty array of merged entries. `BuildFeed` will hand back an empty list there instead of the shared empty array, which is equivalent through `IReadOnlyList`.

Sorting needs some care. The final ordering currently passes `GetStateRank`, `GetSeverityRank` and `GetRelevantTimestamp` as method groups over items, and the group reduction repeats the same chain. Once the feed sorts merged entries, those method groups no longer fit, and I would have to write three lambdas that must agree with the other chain. I prefer to put the three comparisons into one `ComparePreference` method and use it through a comparer in both places, so the shared rule becomes one piece of code. The title tie-break stays separate, because the present selection of a preferred duplicate does not use the title.

The comparison has to reproduce the present directions exactly. State is ascending, so left is compared with right. Severity and timestamp are descending, so the operands are swapped. LINQ's `OrderBy` is stable, also with a custom comparer, so two copies that tie on all three keep their arrival order and the first one seen still wins. For the feed, entries that tie on everything including title also stay in their group order. The summary on `GetSeverityRank` says callers sort descending on it, so that wording has to follow the new arrangement.

`Duplicates` is the rest of the ranked group, so it is in preference order and the runner-up comes first. For a group of one it is an empty list, never null. `HighestSeverity` then simply equals the preferred item's severity, and `LatestTimestamp` equals its relevant timestamp. Callers can read those two values without checking whether a merge happened.

`LatestTimestamp` uses the same rule as the ranking, `UpdatedAt`, then `EvidenceAt`, then `CreatedAt`, rather than the largest of all three fields. A value computed differently from the one that drives the order would be confusing when someone compares the two. `HighestSeverity` likewise goes through `GetSeverityRank` and not the enum's numeric values, because I should not assume those values increase with severity.

`Identity` is the group key. Grouping ignores case, so if the copies carry "disk-c" and "DISK-C", the key is the form from whichever item arrived first. It is worth exposing because it explains the merge. Two items without a dedupe key, an Id, a `SourceId` or a `Title` but with the same `Source` fall into one group, and the identity then ends in two bare bars. Today one of them just vanishes; the merged entry shows the thin identity and keeps both items.

The open variant filters on `Preferred.IsOpen`, the same property `BuildOpenFeed` filters on, and it also runs after merging and sorting. An entry is open when the kept item is open, whatever its duplicates say. Filtering before the merge would give different groups and could make the two open feeds disagree. `BuildSummary` keeps taking plain items, and its counts are not affected.

Tests should pin the "disk-c" case, including that the losing copy is the same instance the caller passed in. They should also check that `BuildFeed` equals the `Preferred` items of `BuildMergedFeed` in order for a mixed input, that a lone item yields an empty `Duplicates`, and that a full tie keeps the first arrival. One more case should confirm that a resolved-only group is absent from the open merged feed, assuming `IsOpen` is false for Resolved, which is probably so but needs checking against the model.

@@ -2,7 +2,8 @@
  * Merges several action sources into one feed. Null sources and null items are dropped, items
  * sharing an identity collapse to one preferred item, and the result is sorted. The same state,
  * severity and timestamp ranks choose the preferred duplicate and order the feed, so both steps
- * agree. A separate summary method counts items by open state and severity.
+ * agree. The merged feed also keeps the copies that lost, so callers can see what each entry
+ * replaced. A separate summary method counts items by open state and severity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 
 public sealed class UnifiedActionAggregationService
 {
+    private static readonly IComparer<UnifiedActionItem> PreferenceComparer =
+        Comparer<UnifiedActionItem>.Create(ComparePreference);
+
     public IReadOnlyList<UnifiedActionItem> BuildFeed(
         params IEnumerable<UnifiedActionItem>[] sources)
     {
+        return BuildMergedFeed(sources)
+            .Select(merged => merged.Preferred)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the same feed as <see cref="BuildFeed"/>, in the same order, but keeps the
+    /// duplicates that each preferred item replaced.
+    /// </summary>
+    public IReadOnlyList<MergedUnifiedAction> BuildMergedFeed(
+        params IEnumerable<UnifiedActionItem>[] sources)
+    {
         if (sources is null || sources.Length == 0)
         {
-            return Array.Empty<UnifiedActionItem>();
+            return Array.Empty<MergedUnifiedAction>();
         }
 
         var actions = sources
@@ -29,23 +45,21 @@
 
         if (actions.Count == 0)
         {
-            return Array.Empty<UnifiedActionItem>();
+            return Array.Empty<MergedUnifiedAction>();
         }
 
         // Grouping ignores case, so keys "ABC" and "abc" merge; identity prefers a trimmed dedupe
         // key, then a trimmed Id, then a Source|SourceId|Title composite.
         var deduplicated = actions
             .GroupBy(GetDedupeIdentity, StringComparer.OrdinalIgnoreCase)
-            .Select(SelectPreferredAction);
+            .Select(MergeDuplicates);
 
         // Active comes first, then Acknowledged, Resolved, Dismissed and unknown states; within a
         // state, higher severity comes first, then the newest timestamp, then the title
         // alphabetically ignoring case.
         return deduplicated
-            .OrderBy(GetStateRank)
-            .ThenByDescending(GetSeverityRank)
-            .ThenByDescending(GetRelevantTimestamp)
-            .ThenBy(action => action.Title, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(merged => merged.Preferred, PreferenceComparer)
+            .ThenBy(merged => merged.Preferred.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -56,6 +70,15 @@
         // sorting.
         return BuildFeed(sources)
             .Where(action => action.IsOpen)
+            .ToList();
+    }
+
+    public IReadOnlyList<MergedUnifiedAction> BuildOpenMergedFeed(
+        params IEnumerable<UnifiedActionItem>[] sources)
+    {
+        // The preferred item alone decides whether an entry is open, so this matches BuildOpenFeed.
+        return BuildMergedFeed(sources)
+            .Where(merged => merged.Preferred.IsOpen)
             .ToList();
     }
 
@@ -102,14 +125,38 @@
             $"{action.Source}|{action.SourceId ?? string.Empty}|{action.Title ?? string.Empty}";
     }
 
-    private static UnifiedActionItem SelectPreferredAction(
+    private static MergedUnifiedAction MergeDuplicates(
         IGrouping<string, UnifiedActionItem> group)
     {
-        return group
-            .OrderBy(GetStateRank)
-            .ThenByDescending(GetSeverityRank)
-            .ThenByDescending(GetRelevantTimestamp)
-            .First();
+        // The sort is stable, so among fully tied copies the first one seen is preferred.
+        var ranked = group
+            .OrderBy(action => action, PreferenceComparer)
+            .ToList();
+
+        return new MergedUnifiedAction(
+            Identity: group.Key,
+            Preferred: ranked[0],
+            Duplicates: ranked.Skip(1).ToList(),
+            HighestSeverity: ranked.OrderByDescending(GetSeverityRank).First().Severity,
+            LatestTimestamp: ranked.Select(GetRelevantTimestamp).Max());
+    }
+
+    private static int ComparePreference(UnifiedActionItem left, UnifiedActionItem right)
+    {
+        var byState = GetStateRank(left).CompareTo(GetStateRank(right));
+        if (byState != 0)
+        {
+            return byState;
+        }
+
+        // Severity and timestamp swap the operands so that the higher value comes first.
+        var bySeverity = GetSeverityRank(right).CompareTo(GetSeverityRank(left));
+        if (bySeverity != 0)
+        {
+            return bySeverity;
+        }
+
+        return GetRelevantTimestamp(right).CompareTo(GetRelevantTimestamp(left));
     }
 
     private static int GetStateRank(UnifiedActionItem action)
@@ -125,7 +172,7 @@
     }
 
     /// <summary>
-    /// Higher means more severe, and callers sort descending on it; unknown values get 0 and sort
+    /// Higher means more severe, and callers put higher ranks first; unknown values get 0 and come
     /// last.
     /// </summary>
     private static int GetSeverityRank(UnifiedActionItem action)
@@ -147,3 +194,15 @@
         return action.UpdatedAt ?? action.EvidenceAt ?? action.CreatedAt;
     }
 }
+
+/// <summary>
+/// One feed entry together with the copies it replaced. Duplicates is empty when nothing was
+/// merged and is otherwise in preference order; HighestSeverity and LatestTimestamp cover the
+/// preferred item and all duplicates.
+/// </summary>
+public sealed record MergedUnifiedAction(
+    string Identity,
+    UnifiedActionItem Preferred,
+    IReadOnlyList<UnifiedActionItem> Duplicates,
+    UnifiedActionSeverity HighestSeverity,
+    DateTimeOffset LatestTimestamp);
